In QueryClosure2, both apply and ExecuteGoal route their decisions through a single boolean called b123, which is reassigned several times to mean different things and is often tested negated. A reader has to trace the latest assignment to learn what any branch depends on, which makes it easy to break the fallback for an unmatched call when touching this code. Each branch should state its own condition directly, and the flag should be gone from both methods. This is purely a readability cleanup: results, the exception raised and evaluation order must stay exactly as they are.

In apply, b123 carries at least three unrelated meanings. Right after a matcher runs it means "something matched". Inside the branches for ids 1 and 3 it then means "the caller passed CallXOperatorSymbol". After the switch it is recomputed as "something matched", then becomes "the caller did not pass CallXOperatorSymbol", and finally "exp is a SymbolAtom". The name says nothing, so the only way to read any of the ifs is to look back at the assignment just above it.

The polarity makes this worse. In the branches for ids 1 and 3 the flag is set from exp == CallXOperatorSymbol and tested with !b123, so the first arm is the ordinary call. In the fallback it is set from exp != CallXOperatorSymbol and again tested with !b123, so there the first arm is the CallXOperatorSymbol caller. Two identical-looking tests select opposite cases, which is just the sort of thing someone gets wrong when adding a closure id or adjusting the fallback.

ExecuteGoal has the same habit on a smaller scale. It stores "exp is not nil", then overwrites it with "the first element is not a JavaSinglePropDeclarationSymbol node" and tests that negated. The two failure cases end up in separate else arms that both return KStream.theEmptyStream, and the successful path is buried two levels deep, split around one of them.

I put each condition into the if that uses it. In apply the match check becomes if(tmpres != KStream.theEmptyStream) for every id, and ids 1 and 3 ask if(exp != SymbolCatalog.CallXOperatorSymbol), which keeps their arms in the current order. The fallback becomes a flat chain: CallXOperatorSymbol gives the empty stream, a SymbolAtom is handed back, anything else throws OutOfTheLanguageException. In ExecuteGoal both failures join in one guard at the top, and the binding and the step to exp.cdr follow unindented.

I considered giving the flag descriptive names instead, say one local per meaning. That would help, but every value is read exactly once, immediately after it is computed, so the locals would add lines without adding information. I also considered a shared helper for the choice between first frame and flatmap in ids 1 and 3. The arms call different builders, DefineQueryAll and ProcessQuery, and pass different labels, 1 and 4, so a helper would need a delegate or another switch. That costs more than the one if it saves, so I leave it alone.

Take id 3 with arguments that do not match and exp equal to CallXOperatorSymbol. Today b123 goes false for the match, false again after the switch, then false for exp != CallXOperatorSymbol, and retval becomes KStream.theEmptyStream. With direct conditions, the first if is skipped, tmpres == KStream.theEmptyStream holds, and the first arm of the chain gives the same value. With exp null instead, the flag currently ends false on the SymbolAtom test and the exception is thrown; in the chain null fails both tests and reaches the same throw with the same argument.

Two edges need care. A closureid outside 0 to 3 leaves tmpres null, which differs from the empty stream, so apply currently skips the fallback and returns null; comparing tmpres directly with the empty stream keeps that, where a test written as "retval is null" might not. In ExecuteGoal the type check reads exp.car, and today it only runs when exp is not Compound.nil. The combined guard tests nil first and relies on || short-circuiting, so AMHelper.isType is still never called for an empty list.

The bootstrap code installs closures with ids 0, 1 and 3 through the same constructor, which is not touched, so nothing changes for it. A test worth having would drive apply with a failing match for each id and three values of exp: CallXOperatorSymbol, another symbol, and null, expecting the empty stream, that symbol back, and OutOfTheLanguageException. For ExecuteGoal it should cover nil, a list headed by some other node, and a list headed by a property declaration, with only the last yielding a frame that has PropDeclSymbol bound.

@@ -68,22 +68,18 @@
 		//////////// applying a closure to expressions
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable retval = null, tmpres = null;
-			bool b123;
 			switch(closureid) {
 			case 2: {
 				tmpres = ExtractHead(args, env, globals);
-				b123 = tmpres != KStream.theEmptyStream;
-				if(b123) {
+				if(tmpres != KStream.theEmptyStream) {
 					retval = ApplyRest(env.adjoin((Frame) tmpres.getHead()), globals);
 				}
 		} break;
 			case 3: {
 				tmpres = Run(args, env, globals);
-				b123 = tmpres != KStream.theEmptyStream;
-				if(b123) {
+				if(tmpres != KStream.theEmptyStream) {
 					// Only ids 1 and 3 honour stream mode; ids 0 and 2 always use the first frame.
-					b123 = exp == SymbolCatalog.CallXOperatorSymbol;
-					if(!b123) {
+					if(exp != SymbolCatalog.CallXOperatorSymbol) {
 						retval = ProcessQuery(env.adjoin((Frame) tmpres.getHead()), globals);
 					} else {
 						retval = tmpres.flatmap(new GenericInternalFunction(this, 4, new object[] {globals}));
@@ -92,10 +88,8 @@
 		} break;
 			case 1: {
 				tmpres = ExpandFirst(args, env, globals);
-				b123 = tmpres != KStream.theEmptyStream;
-				if(b123) {
-				b123 = exp == SymbolCatalog.CallXOperatorSymbol;
-				if(!b123) {
+				if(tmpres != KStream.theEmptyStream) {
+				if(exp != SymbolCatalog.CallXOperatorSymbol) {
 					retval = DefineQueryAll(env.adjoin((Frame) tmpres.getHead()), globals); 
 				} else {
 					retval = tmpres.flatmap(new GenericInternalFunction(this, 1, new object[] {globals})); 
@@ -104,8 +98,7 @@
 			} break;
 			case 0: {
 				tmpres = ExtractHeadForQuery(args, env, globals);
-				b123 = tmpres != KStream.theEmptyStream;
-				if(b123) {
+				if(tmpres != KStream.theEmptyStream) {
 					retval = DefineQuery(env.adjoin((Frame) tmpres.getHead()), globals); 
 				}
 		} break;
@@ -113,18 +106,13 @@
 			// When the matcher found nothing, a CallXOperatorSymbol caller gets the empty stream,
 			// a symbol context is returned unchanged, and anything else raises
 			// OutOfTheLanguageException.
-			b123 = tmpres != KStream.theEmptyStream;
-			if(!b123) {
-				b123 = exp != SymbolCatalog.CallXOperatorSymbol;
-				if(!b123) {
+			if(tmpres == KStream.theEmptyStream) {
+				if(exp == SymbolCatalog.CallXOperatorSymbol) {
 					retval = KStream.theEmptyStream;
+				} else if(exp is SymbolAtom) {
+					retval = exp;
 				} else {
-					b123 = exp is SymbolAtom;
-					if(b123) {
-						retval = exp; 
-					} else {
-						throw new OutOfTheLanguageException(exp);
-					}
+					throw new OutOfTheLanguageException(exp);
 				}
 			}
 			return retval;
@@ -212,19 +200,11 @@
 		/// Otherwise it returns the empty stream.
 		/// </summary>
 		public Flowable ExecuteGoal(Compound exp, Frame cframe, Environment env, Globals globals) {
-			bool b123 = !(exp == Compound.nil);
-			if(b123) { 
-				b123 = !AMHelper.isType(SymbolCatalog.JavaSinglePropDeclarationSymbol, exp.car, env, globals);
-				if(!b123) {
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.PropDeclSymbol, exp.car));
-				} else {
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-			}
-			else {
-				return KStream.theEmptyStream;
-			}
+			if(exp == Compound.nil || !AMHelper.isType(SymbolCatalog.JavaSinglePropDeclarationSymbol, exp.car, env, globals)) {
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.PropDeclSymbol, exp.car));
+			exp = exp.cdr;
 			return AddRemainder(exp, exp, cframe, env, globals);
 		}
 		public Flowable AddRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
